Four of the references on the particle emitter sub-model are envelopes of the same type, and the only way to reach one is to write its property name. An editor or converter that picks the envelope at run time has to carry its own mapping from choice to property. A swapped pair in such a mapping still compiles. Let callers choose an envelope by what it drives, then read it, assign it or get its reference wrapper. Also let them go through the envelopes that are present without leaving empty wrappers behind. Existing properties must keep working as they do.

The sub-model keeps eight references, and four of them have the type NodeRef of CFuncEnvelope: intensity filter, size over life, size X over life and transparency over life. The comment above the fields already admits the weakness: only the field name tells the envelopes apart, and mixing them up still compiles. That is tolerable inside one class, but the same hazard is passed on to every caller that does not know at compile time which envelope it wants.

Today such a caller has only named members. TransparencyOverLife sets its field through NodeRef.SetEmbedded, and the view exposes SizeOverLife, SizeXOverLife and TransparencyOverLife as separate properties. A tool with a drop-down of envelopes must therefore write a switch for reading, another for assigning and perhaps a third for wrappers. If one of them sends size X to SizeOverLife, the compiler has no objection, because both sides are CFuncEnvelope.

What is missing is a way to name an envelope as a value. I want a small enum nested in the class, EnvelopeRole, with one member per envelope and the same names as the properties. Nesting it keeps the name tied to the only type it makes sense for, and the shared names mean nobody has to learn a second vocabulary. The members follow the field order, so IntensityFilter is zero and is also what an uninitialised role means.

The heart of the change is one private method, GetEnvelopeRef, that returns the field for a role by reference. It has to be a ref return and not a plain value, because SetEmbedded and GetOrCreate both take the field by ref and may need to store a new wrapper in it. With a plain return they could only fill a temporary, and the object would never see the result. With the ref return, reading, assigning and wrapping all share a single role-to-field switch, so a pairing can be wrong in only one place.

I considered building on strings instead, since the header says EnumerateReferences names each reference in a fixed order. A string lookup would turn a typing mistake into a run-time miss, and it would mix envelopes with materials, shaders and the rest, so the caller would need a cast as well. Storing the envelopes in an array or dictionary is another route, but it would replace four fields that the properties and the clone code depend on, and this is a partial class, so other parts probably touch them too. Keeping the fields and adding a lookup over them is much less invasive.

GetEnvelope applies the same conditional Resolve to the chosen field that the envelope properties rely on, so an unset field gives null. SetEnvelope hands the chosen field to NodeRef.SetEmbedded, which is exactly what the TransparencyOverLife setter does with its own field. That means passing null acts as it does through the property, and I do not need to invent a separate rule for clearing an envelope.

Take SizeXOverLife as a first example, with an envelope e chosen from a menu. Under the present lines the caller must translate the choice into the SizeXOverLife property itself, and a translation that lands on SizeOverLife puts e in the wrong field without complaint. Under the new lines SetEnvelope(EnvelopeRole.SizeXOverLife, e) reaches sizeXOverLifeRef through the switch, and sizeOverLifeRef is not touched. The interface code also assigns SizeXOverLife through a cast to this class, after checking that the value is a CFuncEnvelope, and since the property is still there that assignment carries on unchanged.

The second need is walking over the envelopes that exist. The view is a poor tool for that, because each of its properties calls NodeRef.GetOrCreate, which may leave a wrapper in a field that was null before. A tool that only wants to list curves should not alter the object it inspects. EnumerateEnvelopes therefore goes through GetEnvelope, which never calls GetOrCreate, and skips every role whose result is null.

As a second example, take a sub-model where only the size and transparency envelopes are set. Asking the view for all four wrappers returns four non-null objects, two of which may have been created just by asking. EnumerateEnvelopes yields two pairs, SizeOverLife first and TransparencyOverLife second, and the two null fields are still null afterwards. With nothing set it yields nothing at all.

The enumeration is lazy, so each field is read when the consumer gets to it. An envelope assigned to a later role during the loop will be seen, and one cleared before its turn will be skipped. I think that suits a live object better than a snapshot. The loop runs from the first enum member to the last, which relies on the members being contiguous; with implicit values they are. If someone appends a member, the upper bound has to move with it, so I say so in a comment beside the loop.

An enum parameter accepts any integer through a cast, so the switch needs an answer for something like (EnvelopeRole)7. Falling back to one of the envelopes would bring back the silent mix-up this is meant to remove, and returning null would look like an unset envelope. Throwing ArgumentOutOfRangeException with the parameter name role and the offending value is the honest result. It applies equally to the getter, the setter and the wrapper accessor because they all pass through the same method. The exception type lives in System, so I import that explicitly.

The view gets a matching method, Envelope(role), for callers that need the NodeRef itself and not the resolved node. It follows the view's existing contract: it gives a non-null wrapper and may leave the field set. Since the view then has a method as well as properties, its summary should speak of every member. The header comment also needs an addition, because it lists what a new reference has to touch, and a new envelope will now need a role and a case in the switch too.

Tests should mainly pin the pairing. For each of the four roles, I would assign a distinct envelope through SetEnvelope and check that the property of the same name returns it while the other three stay null, then repeat it in the other direction by assigning the property and reading with GetEnvelope. Checking all four matters, since a swapped pair would survive a test that covers only one. For the view, Envelope(role) should return the same wrapper instance as the named view property once one exists.

Further tests should cover the order and the filtering of EnumerateEnvelopes with two envelopes set, an empty result for a fresh object, and the exception for an undefined role from all three entry points. Whether Resolve can do costly work for a reference kept outside the node still has to be checked; if it can, enumerating pays that cost per envelope, just as reading the properties one after another does. Nothing about the fields themselves changes, so I expect reading and writing of files to be unaffected.

@@ -3,8 +3,11 @@
  * material, a shader, a solid model and four envelope functions. Each reference lives in a private
  * NodeRef field. The typed properties resolve or set it, NodeRefView exposes it as a wrapper,
  * EnumerateReferences names it in a fixed order, and DeepCloneFields copies it into a clone.
- * Adding a reference means touching all four places with the same field.
+ * Adding a reference means touching all four places with the same field. An envelope reference also
+ * needs an EnvelopeRole member and a case in GetEnvelopeRef, the only place that ties a role to its
+ * field.
  */
+using System;
 using GBX.NET.Engines.Function;
 using GBX.NET.Interfaces.Plug;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Four of these fields share the CFuncEnvelope type, so only the field name tells the
-    /// envelopes apart, and mixing them up still compiles.
+    /// envelopes apart, and mixing them up still compiles. Code that picks an envelope at run time
+    /// goes through GetEnvelopeRef instead of repeating the choice.
     /// </summary>
     private NodeRef<CFuncColorGradient>? colorGradientRef;
     private NodeRef<CFuncEnvelope>? intensityFilterRef;
@@ -29,6 +33,22 @@
     private NodeRef<CPlugSolid2Model>? solid2ModelRef;
     private NodeRef<CFuncEnvelope>? transparencyOverLifeRef;
 
+    /// <summary>
+    /// Names the four envelope references, so that one of them can be chosen at run time. Each
+    /// member has the name of the property it stands for, and the order is that of the fields.
+    /// </summary>
+    public enum EnvelopeRole
+    {
+        /// <summary>Stands for <see cref="CPlugParticleEmitterSubModel.IntensityFilter"/>.</summary>
+        IntensityFilter,
+        /// <summary>Stands for <see cref="CPlugParticleEmitterSubModel.SizeOverLife"/>.</summary>
+        SizeOverLife,
+        /// <summary>Stands for <see cref="CPlugParticleEmitterSubModel.SizeXOverLife"/>.</summary>
+        SizeXOverLife,
+        /// <summary>Stands for <see cref="CPlugParticleEmitterSubModel.TransparencyOverLife"/>.</summary>
+        TransparencyOverLife
+    }
+
     public static uint Id => 0x090B2000;
 
     internal override uint GetId() => Id;
@@ -84,10 +104,64 @@
         set => NodeRef.SetEmbedded(ref transparencyOverLifeRef, value);
     }
 
+    /// <summary>
+    /// Reads the envelope with the given role, exactly as the property of the same name does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The role is not a defined member.</exception>
+    public CFuncEnvelope? GetEnvelope(EnvelopeRole role)
+    {
+        return GetEnvelopeRef(role)?.Resolve();
+    }
+
+    /// <summary>
+    /// Sets the envelope with the given role, exactly as the property of the same name does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The role is not a defined member.</exception>
+    public void SetEnvelope(EnvelopeRole role, CFuncEnvelope? value)
+    {
+        NodeRef.SetEmbedded(ref GetEnvelopeRef(role), value);
+    }
+
+    /// <summary>
+    /// Yields the envelopes that are present, in the order of <see cref="EnvelopeRole"/>. Unset
+    /// envelopes are skipped, and no wrapper is created for them.
+    /// </summary>
+    public IEnumerable<KeyValuePair<EnvelopeRole, CFuncEnvelope>> EnumerateEnvelopes()
+    {
+        // The bounds are the first and the last member, so a role appended later must move the
+        // upper one.
+        for (var role = EnvelopeRole.IntensityFilter; role <= EnvelopeRole.TransparencyOverLife; role++)
+        {
+            if (GetEnvelope(role) is { } envelope)
+                yield return new(role, envelope);
+        }
+    }
+
+    /// <summary>
+    /// Returns the field itself, not a copy, so that SetEmbedded and GetOrCreate can store a
+    /// wrapper in this object.
+    /// </summary>
+    private ref NodeRef<CFuncEnvelope>? GetEnvelopeRef(EnvelopeRole role)
+    {
+        switch (role)
+        {
+            case EnvelopeRole.IntensityFilter:
+                return ref intensityFilterRef;
+            case EnvelopeRole.SizeOverLife:
+                return ref sizeOverLifeRef;
+            case EnvelopeRole.SizeXOverLife:
+                return ref sizeXOverLifeRef;
+            case EnvelopeRole.TransparencyOverLife:
+                return ref transparencyOverLifeRef;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown envelope role.");
+        }
+    }
+
     #region NodeRefViews
 
     /// <summary>
-    /// A readonly struct holding only the owner. It copies no references, and every property reads
+    /// A readonly struct holding only the owner. It copies no references, and every member reads
     /// or fills the owner's live fields.
     /// </summary>
     public readonly struct NodeRefView
@@ -111,6 +185,13 @@
         public NodeRef<CFuncEnvelope> SizeXOverLife => NodeRef.GetOrCreate(ref owner.sizeXOverLifeRef);
         public NodeRef<CPlugSolid2Model> Solid2Model => NodeRef.GetOrCreate(ref owner.solid2ModelRef);
         public NodeRef<CFuncEnvelope> TransparencyOverLife => NodeRef.GetOrCreate(ref owner.transparencyOverLifeRef);
+
+        /// <summary>
+        /// Gives the wrapper of the envelope with the given role. Like the properties, it is never
+        /// null and may leave the owner's field set afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not a defined member.</exception>
+        public NodeRef<CFuncEnvelope> Envelope(EnvelopeRole role) => NodeRef.GetOrCreate(ref owner.GetEnvelopeRef(role));
     }
 
     /// <summary>
